When another player's published room pieces name the cape slot twice, once with the class set's cape and once with the universal cape, the decoded selection reports both capes as worn at once. A hero can wear only one item per slot, and a locally equipped selection can never produce that combination, so remote heroes can end up in a look nobody can actually wear. A room selection should yield at most one cape, with the first valid one in the list kept. Lists without such a clash, and the decor read from them, must come out as they do today.

ReadRoomSelection walks the published pieces, skips null entries, and for each remaining one does mask |= Bit(cls, raw.slot, raw.itemId) before handing the same slot and item id to the decor. The OR is an accumulation with no notion of a slot being occupied. That is harmless as long as one slot can only ever give one bit, because repeating a bit changes nothing. The cape slot breaks that assumption: the class set's cape has its own bit among the eight slot bits 0 to 7, while the universal cape has UniversalCapeMask, which is 1 << 8. Two valid pieces for one slot therefore give two different bits, and both survive.

Concretely, take the class whose set is emerald and a list holding cape with emerald:cape followed by cape with universal:cape. The first piece gives 1 << 4, which is 16, and the second gives 256, so today the mask comes back as 272. With the slot treated as filled after the first piece, the result is 16. If the two pieces arrive the other way round, today's answer is again 272, and the new answer is 256.

This matters because the mask is what the rest of the program treats as the worn look. RemotePlayer decodes seasonal pieces through this method, both when it is handed them initially and when it applies a changed appearance, and the local hero's mask goes to SeasonWardrobeArt.Attach. A remote mask probably ends up in the same drawing code, where two cape bits most likely mean two capes on one rig. The local path gets its one-item-per-slot guarantee from a dictionary keyed by slot; an array of pieces arriving from elsewhere carries no such guarantee, so the decoder is the right place to restore it.

I want a small rule for adding a decoded bit to a mask, backed by a constant that covers both cape bits. If the incoming bit is a cape bit and the mask already has either one, the mask stays as it is; otherwise the bit is ORed in as before. Keeping this apart from Bit is deliberate: Bit answers what one slot and item id mean on their own, and has no view of what came earlier. Putting the clash rule there would force it to take the running mask and blur that meaning.

A broader alternative is to remember every slot name seen and ignore later pieces for it. I prefer not to, because a piece with an unusable item id would then occupy the slot and block a good one behind it. Working on decoded bits avoids this: a cape piece carrying emerald:helm gives 0, fills nothing, and a following universal:cape still gives 256, exactly as today. A set of seen names would also cost an allocation per decode for a conflict that only one slot can have.

The first valid cape wins rather than the last. Either choice would be defensible, but the first needs no clearing of bits already accepted, and it makes the outcome depend only on list order. I leave the decor alone: every non-null piece still reaches decor.Add, including a cape whose bit is dropped. How the decor treats repeated entries is its own business, and filtering them here could alter results that have nothing to do with the clash.

The constant relies on the cape sitting at index 4 of the slot names, so its comment has to say so, and the note on UniversalCapeMask should record that the two bits share a slot. The remark about pieces that reach the decor also needs to mention those whose slot was already filled, and the file's opening description should mention the rule for repeated claims.

Tests should pin both orders of the two capes, giving 16 and 256 for the emerald class, a repeated identical cape giving just its own bit, and the unusable cape followed by a valid one. One more case should combine a cape clash with another valid slot, to show that the other slot's bit is kept wherever it falls in the list.

@@ -3,7 +3,8 @@
  * to the player, character id and session token at the time Apply ran. Selection and Profile
  * return it only while SameOwner still holds; otherwise they return 0 or default. Bit turns a slot
  * and item id into one mask bit. ReadRoomSelection applies the same decoding to pieces that other
- * players publish. Apply republishes through Net and rebuilds the visual on a change.
+ * players publish, and keeps only the first valid cape when those pieces claim the cape slot more
+ * than once. Apply republishes through Net and rebuilds the visual on a change.
  * ValidateOwner clears the record once the session no longer matches.
  */
 using System;
@@ -46,9 +47,15 @@
             { "helm", "gloves", "boots", "armor", "cape", "weapon", "offhand", "aura" };
         private static readonly string[] sets = { "emerald", "", "violet", "ember", "reaper", "gold" };
         /// <summary>
-        /// Sits above the eight slot bits 0 to 7.
+        /// Sits above the eight slot bits 0 to 7. It shares the cape slot with the class set's own
+        /// cape, so a selection holds at most one of the two.
         /// </summary>
         internal const int UniversalCapeMask = 1 << 8;
+        /// <summary>
+        /// Both bits the cape slot can give: the class set's cape, at index 4 of slots, and the
+        /// universal cape. Every other slot has a single bit.
+        /// </summary>
+        private const int AnyCapeMask = (1 << 4) | UniversalCapeMask;
 
         /// <summary>
         /// Parses ids of the form set:slot, where the set is fixed by the class. For class 0 the
@@ -98,6 +105,21 @@
             return 1 << index;
         }
 
+        /// <summary>
+        /// Adds one decoded bit to a mask unless it is a second cape. The earlier cape stays, so
+        /// emerald:cape followed by universal:cape leaves only bit 4.
+        /// </summary>
+        private static int Wear(int mask, int bit)
+        {
+            // Only the cape slot has two different bits. Any other slot can merely repeat its own
+            // bit, which changes nothing.
+            if ((bit & AnyCapeMask) != 0 && (mask & AnyCapeMask) != 0)
+            {
+                return mask;
+            }
+            return mask | bit;
+        }
+
         internal static int Selection(Player p)
         {
             if (!SameOwner(p))
@@ -116,7 +138,8 @@
             return ownerDecor;
         }
 
-        // Decodes a room selection into this class's set bits and the listed ids.
+        // Decodes a room selection into this class's set bits and the listed ids. The mask never
+        // holds both capes: the first piece that gives a cape bit wins.
         internal static int ReadRoomSelection(PlayerClass cls, Piece[] pieces,
                                               out SeasonProfileCosmetics.Decor decor)
         {
@@ -128,8 +151,11 @@
             foreach (Piece raw in pieces)
             {
                 if (raw == null) continue;
-                mask |= Bit(cls, raw.slot, raw.itemId);
-                // Every non-null piece reaches the decor, including ones that gave no bit.
+                // A published list can name a slot twice, which a dictionary of equipped items
+                // cannot. A piece that gives no bit does not fill the slot.
+                mask = Wear(mask, Bit(cls, raw.slot, raw.itemId));
+                // Every non-null piece reaches the decor, including ones that gave no bit and
+                // capes that came second.
                 decor.Add(raw.slot, raw.itemId);
             }
             return mask;
